The SPC wizard options window throws away edits without a word. A user can change the target, tolerance, display mode, chart type, characteristic item and title, then hit Cancel or the x button by mistake, and everything typed is gone. Closing the window with edits that were not saved should ask first, name the settings that differ, and let the user stay in the window with the input intact. Staying should be the default answer. Closing an untouched window, or closing through OK, should go on without any question, and discarding must still write nothing to the configuration.

The window has one way to keep input and several ways to lose it. OK copies the controls into configOptionsElement and closes. The x button handler contains nothing but a call to Close, and the header comment says the same of Cancel: the window closes without writing anything. That is the right storage behaviour, but nothing on that path checks whether the user has changed something, so a stray click on x costs all of the input at once.

Take a target that shows "10" when the window opens. The user replaces it with "12.5" and clicks the x button. Today xButton_Click calls Close, the window goes away, the options element keeps "10", and nobody is told that "12.5" is lost. With the new lines, the target's current text "12.5" is compared with the recorded "10", the target's label goes into a question, and answering no sets e.Cancel to true. The window stays open with "12.5" still in the box.

The radio groups need the same treatment, since they are settings too. If the display group opens on auto, the recorded code is 0. Checking percents makes the current code 2, so the display label is reported. If the user goes back to auto before closing, the code is 0 again, nothing differs, and the window closes silently. I compare values instead of recording that a control was touched, precisely so that an edit which has been undone does not lead to a pointless question.

To compare radio groups I need their integer codes outside okButton_Click, where the mapping lives now as two if chains over local variables. Copying those chains into the closing path would leave two versions of the same mapping that could drift apart. I move each chain into its own method, getDisplayValue and getControlChartType, and OK calls them. The order of the tests is kept, with auto first, and so is the fallback of 0 when no button is checked, so OK writes the same codes as before.

The obvious baseline would be the options element itself, since it still holds the old values until OK writes to it. I decide against that because the controls do not necessarily mirror it. The code mapping always yields 0, 1 or 2, so a stored code of 7 could never match whatever the group shows, and a user who touched nothing would be asked about a change. The baseline I want is what the user was actually shown.

So the constructor records the controls right after initOptionValues has run, in shownInput. The comment in the constructor already says that the result of loading is ignored and that a failure partway leaves the controls filled so far as they are. Recording afterwards suits that case as well: whatever the controls show at that point becomes the baseline, and a partial load does not count as a user edit. It also means the baseline is always set before the window can be displayed.

Each recorded item pairs a label with a value. The label is the text already on screen for that setting, so the question uses the same words as the window around it, in whatever language those labels carry. Comparison uses only the value and works by position, which is safe because captureInput always builds the same six items in the same order. If two labels happened to be identical, the comparison would still be right.

Where to ask is the other main choice. I could put the check into the x and Cancel handlers, but the keyboard shortcut or the system menu can close a window as well, and those would slip past. Overriding OnClosing covers every ordinary close in one place, and the handlers keep their plain Close call. The override puts the question before calling base.OnClosing, so the base class and any Closing subscribers see the final value of e.Cancel, and it asks nothing if the close is already cancelled.

OK also ends in Close, so it passes through the same override. Without further care, a user who had just saved would be asked whether to discard the saved values. I take the snapshot again once all six values have been written, which makes the current input the new baseline, and the comparison then finds nothing. A separate saved flag would work too, but it would be a second piece of state to keep true, while refreshing the baseline says directly what has happened.

Values are compared as text, exactly as typed. Changing a tolerance from "1" to "1.0" therefore counts as an edit even though the number is equal. I think that is correct here, because OK stores toleranceTextBox.Text and targetTextBox.Text as strings, so the stored value really would differ. A tolerance that OK refuses also counts as unsaved input: the early return happens before the snapshot is refreshed, and closing afterwards asks the question.

For the question I use the standard WPF MessageBox, owned by this window, with yes and no. No is the default, so pressing Enter out of habit keeps the input. The strings are Korean literals in the code. A translated version would need new resource keys, and those belong in the resource files, not in this class; the labels listed between the two sentences do follow the localized text on screen. Moving the sentences to resources later touches only confirmDiscard.

Callers do not have to change. SpcOptionsSettingPage creates the window with itself as the argument and calls ShowDialog without using the result, and both the constructor signature and the dialog call stay valid. The difference on that side is that ShowDialog may take longer to return, because a refused close leaves the dialog running. What the options element contains after a discard is what it contained before, since no path other than OK writes to it.

One thing has to be checked in the markup. If the cancel button is declared as the dialog's cancel button, WPF makes its own attempt to close after the click handler has run, and a user who answers no could then see the question a second time. If that turns out to be the case, dropping the explicit Close from that handler would probably be the remedy. The class comment at the top also has to change, because it describes Cancel and x as closing with no condition.

A test, manual or automated, should pin down a few cases: opening and closing untouched asks nothing; changing any one of the six settings and closing by x, by Cancel or by keyboard asks and names just that setting; answering no keeps both the window and the input; answering yes closes and leaves the stored values alone. An edit that is reverted should close silently, a successful OK should never ask, and the codes saved for each radio button should still be 0, 1 and 2.

@@ -3,8 +3,9 @@
  * ProjectManager.Config.Qda.SpcWizard.SpcWizardOptions. The constructor fills in localized labels,
  * sets fixed enable states, and loads the stored values into the controls. OK checks the tolerance
  * field, turns the checked radio buttons into integer codes, and writes every value back into the
- * same options element before closing. Cancel and the x button close the window without writing
- * anything. The display codes are 0 auto, 1 parts-per and 2 percents. The chart type codes are 0
+ * same options element before closing. Cancel, the x button and any other way of closing write
+ * nothing, and they ask for confirmation first when the input has been changed and not saved.
+ * The display codes are 0 auto, 1 parts-per and 2 percents. The chart type codes are 0
  * auto, 1 Xbar-R and 2 Xbar-S, and SpcControlChartPage reads them to pick a chart.
  */
 namespace QI4A
@@ -13,6 +14,8 @@
     using MahApps.Metro.Controls;
     using NLog;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,9 +33,16 @@
         private SpcOptionsSettingPage callerWindow { get; set; }
         /// <summary>
         /// The options element is read once in the constructor and written once in okButton_Click,
-        /// and it is the only state the loading and saving paths share.
+        /// so until OK succeeds it still holds the values from before the window was opened.
         /// </summary>
         private SpcWizardOptions configOptionsElement { get; set; }
+
+        /// <summary>
+        /// Label and value of every editable setting as shown when loading finished, or as last
+        /// saved by OK. Closing compares against this and not against the options element, because
+        /// a stored code without a radio button would look like an edit the user never made.
+        /// </summary>
+        private List<Tuple<string, string>> shownInput { get; set; }
 
         /// <summary>
         /// A field initializer runs before the constructor body, and Single() throws unless exactly
@@ -61,6 +71,10 @@
             // The bool result is ignored here, so if loading fails partway the exception is only
             // logged and the controls filled so far keep their values.
             this.initOptionValues();
+
+            // Taken after loading, even a partly failed one, so only the user's own edits differ
+            // from it later.
+            this.shownInput = this.captureInput();
         }
         #endregion
 
@@ -200,6 +214,113 @@
 
         #region control event
 
+        #region unsaved changes
+
+        /// <summary>
+        /// The code starts at 0, so auto is returned if no radio button in the group is checked.
+        /// IsChecked is a nullable bool, and Convert.ToBoolean turns its boxed null into false, so
+        /// an indeterminate button counts as unchecked.
+        /// </summary>
+        private int getDisplayValue()
+        {
+            int displayValue = 0;
+            if (Convert.ToBoolean(this.autoRadioButton.IsChecked))
+            {
+                displayValue = 0;
+            }
+            else if (Convert.ToBoolean(this.partsPerRadioButton.IsChecked))
+            {
+                displayValue = 1;
+            }
+            else if (Convert.ToBoolean(this.percentsRadioButton.IsChecked))
+            {
+                displayValue = 2;
+            }
+
+            return displayValue;
+        }
+
+        /// <summary>
+        /// Works like getDisplayValue, for the chart type group.
+        /// </summary>
+        private int getControlChartType()
+        {
+            int controlChartType = 0;
+            if (Convert.ToBoolean(this.autoRadioButton2.IsChecked))
+            {
+                controlChartType = 0;
+            }
+            else if (Convert.ToBoolean(this.xbarRRadioButton.IsChecked))
+            {
+                controlChartType = 1;
+            }
+            else if (Convert.ToBoolean(this.xbarSRadioButton.IsChecked))
+            {
+                controlChartType = 2;
+            }
+
+            return controlChartType;
+        }
+
+        /// <summary>
+        /// Holds exactly the settings okButton_Click saves. The order must stay fixed, because
+        /// getChangedLabels compares two captures by position.
+        /// </summary>
+        private List<Tuple<string, string>> captureInput()
+        {
+            return new List<Tuple<string, string>>
+            {
+                Tuple.Create(this.targetTextBlock.Text, this.targetTextBox.Text),
+                Tuple.Create(this.toleranceKTextBlock.Text, this.toleranceTextBox.Text),
+                Tuple.Create(this.displayTextBlock.Text, this.getDisplayValue().ToString()),
+                Tuple.Create(this.controlChartTypeTextBlock.Text, this.getControlChartType().ToString()),
+                Tuple.Create(this.characteristicItemTextBlock.Text, this.characteristicItemTextBox.Text),
+                Tuple.Create(this.titleTextBlock.Text, this.titleTextBox.Text)
+            };
+        }
+
+        private List<string> getChangedLabels()
+        {
+            return this.captureInput()
+                .Where((field, index) => field.Item2 != this.shownInput[index].Item2)
+                .Select(field => field.Item1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// No is the default answer, so pressing Enter by habit keeps the input.
+        /// </summary>
+        private bool confirmDiscard(List<string> changedLabels)
+        {
+            string message = "다음 항목의 변경 사항이 저장되지 않았습니다."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changedLabels)
+                + Environment.NewLine + Environment.NewLine
+                + "저장하지 않고 닫으시겠습니까?";
+
+            MessageBoxResult answer = MessageBox.Show(this, message, "저장하지 않은 변경 사항",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way of closing passes through here, including the keyboard. The question comes
+        /// before the base call so that Closing handlers see the final value of e.Cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel)
+            {
+                List<string> changedLabels = this.getChangedLabels();
+                if (changedLabels.Count > 0 && !this.confirmDiscard(changedLabels))
+                    e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+        #endregion
+
         private void xButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -218,37 +339,8 @@
             if (!this.checkValidation())
                 return;
 
-            // Both codes start at 0, so if no radio button in a group is checked the saved value
-            // is auto. For example, with percents checked displayValue becomes 2.
-            int displayValue = 0;
-            int controlChartType = 0;
-            // IsChecked is a nullable bool, and Convert.ToBoolean turns its boxed null into false,
-            // so an indeterminate button counts as unchecked.
-            if (Convert.ToBoolean(this.autoRadioButton.IsChecked))
-            {
-                displayValue = 0;
-            }
-            else if (Convert.ToBoolean(this.partsPerRadioButton.IsChecked))
-            {
-                displayValue = 1;
-            }
-            else if (Convert.ToBoolean(this.percentsRadioButton.IsChecked))
-            {
-                displayValue = 2;
-            }
-
-            if (Convert.ToBoolean(this.autoRadioButton2.IsChecked))
-            {
-                controlChartType = 0;
-            }
-            else if (Convert.ToBoolean(this.xbarRRadioButton.IsChecked))
-            {
-                controlChartType = 1;
-            }
-            else if (Convert.ToBoolean(this.xbarSRadioButton.IsChecked))
-            {
-                controlChartType = 2;
-            }
+            int displayValue = this.getDisplayValue();
+            int controlChartType = this.getControlChartType();
 
             //입력 값 반영
             this.configOptionsElement.K.Value = this.toleranceTextBox.Text;
@@ -261,6 +353,9 @@
             this.configOptionsElement.ControlChartType.Value = controlChartType;
             this.configOptionsElement.CharacteristicItem.Value = this.characteristicItemTextBox.Text;
             this.configOptionsElement.Title.Value = this.titleTextBox.Text;
+
+            // The input is saved now, so OnClosing must not ask about it.
+            this.shownInput = this.captureInput();
   
             this.Close();
         }
